The story tests leak static state from one story load into the next. Flags on Story_Date_Manager and the gathered points outlive both a scene load and a test, but only the mode loop clears anything, and only two flags. The ending pass leaves flag 2 and endingFlag set, so the special-date pass then loads under ending flags and does not test what it claims to. Every day a test sets up should start from idle story flags and zero points. A test should pin that leftovers from an earlier story cannot choose the next day.

The file drives the story scene through whole days. Day writes the prologue pref, the day, step 1 and the heroine. Tests then set whatever static Story_Date_Manager flags they want and call Play. Play forces flag to 1 unless it is already 2, switches to home and then to the story, and steps the player. Nothing in Day or Play puts the static flags back to their idle values. The only clearing in the file is one line inside EachModeLoadsItsStory, which sets eventFlag and goodBeyFlag to false at the top of each pass.

That one line is where the bug shows. Its comment says each pass "clears them before setting only its own mode's flag", but mode 3 sets Story_Date_Manager.flag to 2 and endingFlag to true, and nothing clears either of them. Play's guard explicitly leaves a 2 in place. So mode 4, the special date on day 9, calls Play with flag 2, endingFlag true and specialDateFlag true all at once. That pass is meant to check the special date on its own. Instead it checks whatever the scene does when the ending and a special date are requested together. Mode 4 only checks the first line, the wave sound and that specialDateFlag is cleared, so it would probably pass either way if the scene happens to favour the special date. The test then reads as a clean special date without actually being one. Popup_Transfer_Event.mGrilNo also stays at 3 after mode 2, but that only matters while goodBeyFlag is on, so clearing goodBeyFlag is enough.

The same leak crosses test boundaries. xUnit builds a new StoryTests instance for each fact, but static fields live for the whole process. ChatDaysMoveToTheChatStepAndTheTripIsMarked finishes with eventFlag still true. A leftover prologue or ending flag would likewise carry into whichever fact runs next. game_play_script.hsertScore is also static. TouchesScoreByTheWeeksCharmAndTheBikiniTablePlacesThem expects a refusing touch to leave the score at 0, and the first test expects choice 1 to leave exactly 3. Both only mean what they say if the score starts at 0. GameTest or the scene load may already reset some of this, but that still has to be checked. The tests should not depend on it either way.

The natural place for the fix is Day. Every fact except the prologue one calls Day before it sets flags. Every fact that calls Day and sets flags already does so after Day: the mode loop, the trip in the chat test, and the ending test. So if Day first returns all the static story state to idle, no existing flag setting is undone. I will put the clearing in a small helper that sets flag to 0, clears prologue, eventFlag, goodBeyFlag, endingFlag and specialDateFlag, and sets hsertScore to 0. Day calls it before writing the prefs. Flag 0 is safe because Play turns anything but 2 into 1. A test that wants the ending still gets it by setting 2 after Day, exactly as the ending test and mode 3 already do.

I considered widening the existing line in the loop to clear every flag instead. That would only fix one test, and it would leave the chat test's eventFlag, a leftover prologue flag and the score to leak into other facts. I also considered clearing inside Play. That would break the contract the file relies on, that flags are set before Play, because Play would wipe the ending flag the ending test just set.

The prologue fact does not call Day, because it needs PROLOGUE unsaved. Its comment says "the static flag alone selects the prologue", but today that is only true if no other flag survives from an earlier fact. I will call the helper there by hand before setting prologue to true, so that claim holds.

In the loop, the one-line clear goes away, because Day now does the whole job at the start of every pass. The comment is rewritten to say so and to name the flag 2 and endingFlag that mode 3 would otherwise hand to mode 4. To make the loop itself catch a regression, every pass except mode 3 now also asserts that the title is not "엔딩" and that endingFlag is false after loading. Mode 3 keeps its check that the title is "엔딩". The other four passes set no ending, so neither new check can fire on them unless ending state leaks back in.

Take mode 4 as a worked example. Under the present lines it enters Play with flag 2 (left by mode 3 and kept by Play's guard), endingFlag true, and specialDateFlag true. Under the new lines, Day leaves flag 0, so Play sets it to 1, endingFlag is false, and only specialDateFlag is true, which is what the pass claims to test.

Several comments become wrong or incomplete and need mending. The header says Day writes the saved day and tests set flags before Play. It should now say that Day first clears the flags and the points, and that tests set their flags after Day. The comment in Play about mode 3 and the ending test setting flag 2 before calling Play stays true. I will extend it to say the flag is set after Day, and that Day's reset turns a 2 left by an earlier ending load into 1. In the chat test, the comment on the trip gains a sentence saying eventFlag is set after Day because Day clears it.

The touches fact gets a sharper check. Before the touch it now asserts that the score is 0, so the later 0 really is the score of that touch and not something left in the static. The Friday fact expects exactly 2 after its touch, and it is covered by the same reset without any new line.

The leak also needs a fact of its own. The new fact sets flag 2, endingFlag, eventFlag, goodBeyFlag, specialDateFlag, prologue and a score of 7, as if an earlier story had stopped in the middle. It then calls Day(1) and Play and expects the ordinary school day from the first fact: title "Day 1(월)", first line "첫 수업 날이다.", and endingFlag false. It then walks to the choice with the same presses and waits as the first fact (next, 0.1 s, btn_x, 0.5 s, next, 1.05 s and 1.2 s), checks for "어디에 앉지?", and takes choice 1. With the present Day, the 7 points are not touched, so unless the scene load happens to reset them, choice 1 would leave 10. With the reset, the score is 3. The final next must then save day 2 and a charm of 3, the same values the first fact already expects for this path. So the new fact asserts nothing about the scene beyond what the file already pins.

No existing check is dropped or loosened. The removed line in the loop only did part of what Day now does for all flags. The names other files might use, Day and Play, keep their signatures. The helper is private to this class, so it changes nothing for TalkTests or any other fact. mGrilNo and specialDateGirlNo are left alone: their idle values are not defined anywhere I can rely on, and each is only read by the scene together with a flag that is now cleared.

@@ -1,11 +1,12 @@
 /*
- * Drives the story scene through whole days. Day writes the saved day, step and heroine, and tests
- * set any static Story_Date_Manager flags before calling Play, which loads the tree built by
- * StoryScene. Buttons are pressed through that scene, and Player.Run advances time so fades,
- * timers and delayed panels can finish. Assertions read the labels, sprites and sounds on screen
- * and the prefs saved when the day ends, such as the next day, the charm score and the current
- * scene. Main and the scene registration are made once per test and reused by later Play calls in
- * the same test.
+ * Drives the story scene through whole days. Day clears the static Story_Date_Manager flags and
+ * the gathered points, which outlive both a scene load and a test, and then writes the saved day,
+ * step and heroine. Tests set any flags they need after Day and before calling Play, which loads
+ * the tree built by StoryScene. Buttons are pressed through that scene, and Player.Run advances
+ * time so fades, timers and delayed panels can finish. Assertions read the labels, sprites and
+ * sounds on screen and the prefs saved when the day ends, such as the next day, the charm score
+ * and the current scene. Main and the scene registration are made once per test and reused by
+ * later Play calls in the same test.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,10 +22,13 @@
 
 	/// <summary>
 	/// Marks the prologue as seen and puts the run at the given day, step 1 and heroine (0 is the
-	/// first). TalkTests uses step 2 for the chat.
+	/// first). TalkTests uses step 2 for the chat. The static story flags and the gathered points
+	/// are cleared first, because they outlive both a scene load and a test, so a flag set for an
+	/// earlier day cannot pick the story for this one. Tests set their own flags after Day.
 	/// </summary>
 	void Day(int day, int girl = 0)
 	{
+		ClearStory();
 		Prefs.setPrefsBoolean(Prefs.PROLOGUE, true);
 		Prefs.setPrefsInt(Prefs.PLAY_DAY, day);
 		Prefs.setPrefsInt(Prefs.PLAY_STEP, 1);
@@ -47,8 +51,9 @@
 		}
 		main.cur_scene = Main.SCENELIST.scene_home;
 		Player.Step();
-		// For example, mode 3 of EachModeLoadsItsStory and the ending test set flag 2 before
-		// calling Play, so this line leaves the 2 in place.
+		// For example, mode 3 of EachModeLoadsItsStory and the ending test set flag 2 after Day
+		// and before calling Play, so this line leaves the 2 in place. Day puts the flag back to
+		// 0 first, so a 2 left by an earlier ending load becomes 1 here.
 		if (Story_Date_Manager.flag != 2) Story_Date_Manager.flag = 1;
 		main.cur_scene = Main.SCENELIST.scene_story;
 		Player.Step();
@@ -194,8 +199,10 @@
 	[Fact]
 	public void ThePrologueCannotBeLeftAndStartsTheFirstGirl()
 	{
-		// Day is not called, so PROLOGUE is not yet saved, and the static flag alone selects the
-		// prologue.
+		// Day is not called, so PROLOGUE is not yet saved. The static flags are cleared by hand
+		// instead, so that the prologue flag alone selects the prologue and no event, goodbye,
+		// ending or special date left over from an earlier test can take its place.
+		ClearStory();
 		Story_Date_Manager.prologue = true;
 		Play();
 		Assert.Equal("프롤로그", scene.play.titleTxt.text);
@@ -239,11 +246,10 @@
 		string[] firstLines = { "혼자 산책했다.", "수학여행이 끝났습니다.", "잘 가, 건강해.", "계속 함께하자.", "여름 바다." };
 		for (int mode = 0; mode < 5; mode++)
 		{
-			// These static flags outlive a scene load, so each pass clears them before setting
-			// only its own mode's flag.
-			Story_Date_Manager.eventFlag = Story_Date_Manager.goodBeyFlag = false;
-			// Mode 0 is day 35, mode 3 is day 36, and the rest use day 9. For example, mode 2 is a
-			// goodbye on day 9 for heroine 3.
+			// These static flags outlive a scene load. Day clears all of them, including the flag
+			// 2 and endingFlag that mode 3 would otherwise leave for mode 4, so each pass sets only
+			// its own mode's flag after it. Mode 0 is day 35, mode 3 is day 36, and the rest use
+			// day 9. For example, mode 2 is a goodbye on day 9 for heroine 3.
 			Day(mode == 0 ? 35 : mode == 3 ? 36 : 9);
 			if (mode == 1) Story_Date_Manager.eventFlag = true;
 			if (mode == 2) { Story_Date_Manager.goodBeyFlag = true; Popup_Transfer_Event.mGrilNo = 3; }
@@ -253,6 +259,13 @@
 			if (mode != 1) Assert.Equal(firstLines[mode], Mes);
 			else Assert.Equal("수학여행이다!", Mes);
 			if (mode == 3) Assert.Equal("엔딩", scene.play.titleTxt.text);
+			else
+			{
+				// Only the ending pass may load the ending. The special date in mode 4 follows the
+				// ending pass and must not carry its flag 2 or endingFlag.
+				Assert.NotEqual("엔딩", scene.play.titleTxt.text);
+				Assert.False(Story_Date_Manager.endingFlag);
+			}
 			if (mode == 2)
 			{
 				Assert.Equal(3, Prefs.getPrefsInt(Prefs.PLAY_CHARACTER_NUMBER));
@@ -319,7 +332,7 @@
 
 		Day(22);
 		// Day 22 with eventFlag set is the trip: two nexts mark TRIP_EVENT + 0 and leave the day
-		// at 22.
+		// at 22. Day clears eventFlag, so it is set after Day and before Play.
 		Story_Date_Manager.eventFlag = true;
 		Play();
 		for (int i = 0; i < 2; i++) scene.Press("btn_next");
@@ -386,6 +399,8 @@
 		Assert.Equal(new Vector3(-30, 110, 0), skin.transform.Find("touch1").localPosition);
 		Assert.Equal("g1_b_5", scene.Sprite(scene.Rig(0), "sp_body"));
 		Player.Run(0.55f);
+		// Day leaves no points behind, so the 0 below is the touch's own score.
+		Assert.Equal(0, game_play_script.hsertScore);
 		scene.play.skinshipTouch(skin.transform.Find("touch2").gameObject);
 		// With no weekly charm the same touch scores 0 and plays the refusing voice 2_1 instead of
 		// 2_2.
@@ -393,4 +408,56 @@
 		Assert.Contains("girl1_school5_sound_2_1", AudioController.Playing);
 		Assert.Equal("싫어!", scene.play.talkBoxSmall.transform.Find("Label_mes").GetComponent<UILabel>().text);
 	}
+
+	[Fact]
+	public void FlagsLeftByEarlierStoriesDoNotPickTheNextDay()
+	{
+		// An ending, a trip, a goodbye, a special date, the prologue and 7 points are all left
+		// behind, as a run that stopped mid-story would leave them. Day must clear every one, so
+		// day 1 plays the ordinary school day of the first test.
+		Story_Date_Manager.flag = 2;
+		Story_Date_Manager.endingFlag = true;
+		Story_Date_Manager.eventFlag = true;
+		Story_Date_Manager.goodBeyFlag = true;
+		Story_Date_Manager.specialDateFlag = true;
+		Story_Date_Manager.prologue = true;
+		game_play_script.hsertScore = 7;
+		Day(1);
+		Play();
+		Assert.Equal("Day 1(월)", scene.play.titleTxt.text);
+		Assert.Equal("첫 수업 날이다.", Mes);
+		Assert.False(Story_Date_Manager.endingFlag);
+
+		// The choice then scores from 0, so choice 1 leaves 3 rather than 7 + 3 = 10, and the day
+		// ends on day 2 with 3 saved as charm.
+		scene.Press("btn_next");
+		Player.Run(0.1f);
+		scene.Press("btn_x");
+		Player.Run(0.5f);
+		scene.Press("btn_next");
+		Player.Run(1.05f);
+		Player.Run(1.2f);
+		Assert.Equal("어디에 앉지?", Mes);
+		scene.Choose(1);
+		Assert.Equal(3, game_play_script.hsertScore);
+		Player.Run(0.5f);
+		scene.Press("btn_next");
+		Assert.Equal(2, Prefs.getPrefsInt(Prefs.PLAY_DAY));
+		Assert.Equal(3, Prefs.getPrefsInt(Prefs.CHARM_SCORE));
+	}
+
+	/// <summary>
+	/// Puts every static Story_Date_Manager flag back to its idle value and drops the gathered
+	/// points. Flag 0 lets Play choose 1, so only a test that sets 2 after this loads the ending.
+	/// </summary>
+	void ClearStory()
+	{
+		Story_Date_Manager.flag = 0;
+		Story_Date_Manager.prologue = false;
+		Story_Date_Manager.eventFlag = false;
+		Story_Date_Manager.goodBeyFlag = false;
+		Story_Date_Manager.endingFlag = false;
+		Story_Date_Manager.specialDateFlag = false;
+		game_play_script.hsertScore = 0;
+	}
 }
